Every control inside a checkbox-controlled panel follows the bound checkbox, with no way to opt one out. When a panel holds a control that should stay usable no matter the box's state, such as a help button, a label with a link, or a field that is only loosely related, the only way out today is to move that control outside the panel, which often breaks the layout. It should be possible to mark an individual child, or a whole sub-container, in XAML so the panel leaves it alone. Clearing that mark later should hand the control back to the panel straight away.

Today the panel's enabling logic runs from `BoundCheckBox_Click`, which is reached through the `LayoutUpdated` hook in the constructor. It reads the checkbox state, treats null as unchecked, flips the state when `InvertedBehavior` is set, and passes every logical child to `SetControlEnabled`. That method walks the logical tree. It never touches the bound checkbox itself, keeps a container that holds the checkbox enabled while still recursing into it, gives nested panels of this type `ParentEnabled` instead of `IsEnabled`, and sets `IsEnabled` on everything else. The only controls it skips are the checkbox, null entries, and whatever lies inside a nested panel of this type. No other control can escape it.

That is the gap. A panel is a layout container, and in a real form it tends to hold things that are not logically gated by the checkbox: an info button next to a disabled field, a hyperlink-style text block, or a companion control whose availability is decided elsewhere. Each of those gets disabled whenever the box is unchecked. Setting `IsEnabled="True"` on it in XAML does not help, because the next layout pass writes over it. Because `BoundCheckBox_Click` runs on every `LayoutUpdated`, any manual change to such a control's enabled state is lost almost at once.

I want a per-control opt-out that is declared where the control is declared. An attached property owned by the panel fits Avalonia's idiom for this, the same way `Grid.Row` or `DockPanel.Dock` are set on children. I'll register `IsExcluded` as an attached bool on `Control` with a default of false, and add the usual static `GetIsExcluded` and `SetIsExcluded` accessors so XAML can write `controls:CheckBoxControlledPanel.IsExcluded="True"` and code-behind can call the setter. The default of false keeps every existing layout behaving exactly as it does now.

I considered two other designs. The first is a list property on the panel naming the controls to skip, in the same style as `BoundCheckBox`. That only works through element references, it is clumsy for several controls, and it moves the information away from the control it describes. The second is reusing `InvertedBehavior` or nesting another panel to fake an exemption. A nested panel with no bound checkbox does escape the outer panel's recursion, but it still gets `ParentEnabled` and is disabled as a whole, so it does not help. The attached property is the only option that says "not mine" directly.

Semantics: an excluded control is skipped entirely, both itself and its logical subtree. The check goes in `SetControlEnabled` right after the existing null and checkbox guard, so it applies in both the container branch and the leaf branch. It also covers an excluded nested `CheckBoxControlledPanel`, which then gets no `ParentEnabled` from its parent and runs only on its own override and checkbox. Skipping the subtree, rather than only the node, is the rule people expect when they exclude a `StackPanel` of helper buttons. The whole group stays alone without marking every button.

There is an edge case: an excluded container that is a logical ancestor of the bound checkbox. The current code already leaves such a container enabled but recurses into its other children. With the exclusion, those other children are no longer managed either. I think that is right, because the author explicitly excluded that subtree. I'll state it in the method's doc comment so it is not a surprise. The bound checkbox itself is never touched on either path.

The null check has to come before the exclusion lookup, because `GetValue` on a null control would throw. So the exclusion test goes on its own line after the existing guard rather than being folded into it.

Runtime toggling needs care. Clearing the flag should hand the control back to the panel right away, but `LayoutUpdated` does not fire for a property change that does not affect layout. Without help, a control that is un-excluded while the box is unchecked would stay enabled until some unrelated layout pass. I'll add a static constructor that subscribes a class handler to `IsExcludedProperty.Changed` for `Control`. The handler finds the nearest logical ancestor of type `CheckBoxControlledPanel` and calls its `BoundCheckBox_Click(null, null)`, the same entry point the layout hook uses. The nearest ancestor is the right one. An outer panel never descends into a nested panel, so only the closest panel ever drives a given control. If that closest panel has no bound checkbox, `BoundCheckBox_Click` does nothing, and so does the outer panel for that control today. The design-mode guard inside `BoundCheckBox_Click` also covers this path.

Setting the flag to true at runtime re-runs the pass too, but the excluded control then keeps whatever enabled state it had at that moment. That may be disabled, if the box was unchecked. I'm choosing not to force it back to enabled. The panel cannot know what state the author intends once the control is no longer its business, and an exclusion that quietly rewrites `IsEnabled` would contradict "leave it alone". Authors who set the flag in XAML never hit this, because the flag is set before the first pass.

An example with a panel whose checkbox is unchecked and `InvertedBehavior` false, holding a `TextBox` and a `Button` marked excluded. Currently `state` is false and both children go through the leaf branch and get `IsEnabled` false. With the change, the `TextBox` still gets false, but `SetControlEnabled` returns early for the `Button`, which stays enabled as authored. When the box is checked, the `TextBox` becomes enabled and the `Button` is still untouched. A second example: an excluded `StackPanel` holding two buttons, with the box unchecked. Today the stack panel and both buttons are disabled. With the change, none of the three is touched.

Nothing else in the file has to change. `IsEnabledOverride`, `ParentEnabled`, `InvertedBehavior` and the existing property registrations keep their meaning, and the loop in `BoundCheckBox_Click` still hands every logical child to `SetControlEnabled`. Callers that never set the new property see the same results. The new code needs no new imports: `GetLogicalAncestors` comes from `Avalonia.LogicalTree`, `OfType` and `FirstOrDefault` come from `System.Linq`, and `AddClassHandler` from `Avalonia`, all of which the file already imports.

Tests should pin down four things. An excluded leaf keeps its authored enabled state through both checkbox states and through `InvertedBehavior`. An excluded container protects its whole subtree. An excluded nested `CheckBoxControlledPanel` does not get its `ParentEnabled` changed. Clearing the flag while the box is unchecked disables the control right away, without forcing a layout pass. A regression case with no exclusions should show the existing enabling and disabling unchanged.

@@ -33,6 +33,15 @@
         public static readonly DirectProperty<CheckBoxControlledPanel, CheckBox> BoundCheckBoxProperty =
             AvaloniaProperty.RegisterDirect<CheckBoxControlledPanel, CheckBox>(nameof(BoundCheckBox), o => o.BoundCheckBox, (o, v) => o.BoundCheckBox = v, null, BindingMode.OneWay);
 
+        /// <summary>
+        /// Attached flag that opts a control (and its whole logical subtree) out of being enabled or
+        /// disabled by the nearest CheckBoxControlledPanel. Set it in XAML as
+        /// CheckBoxControlledPanel.IsExcluded="True" on any child. An excluded control keeps whatever
+        /// enabled state it has; clearing the flag hands it back to the panel immediately.
+        /// </summary>
+        public static readonly AttachedProperty<bool> IsExcludedProperty =
+            AvaloniaProperty.RegisterAttached<CheckBoxControlledPanel, Control, bool>("IsExcluded", false);
+
         //Tracker variable created because Avalonia "IsEnabled" is non-overridable, and controls in the panel interact directly with it, making it troublesome to track user states per individual control.
         private bool isEnabledOverride = true; 
 
@@ -40,6 +49,12 @@
         private bool parentEnabled = true;
 
         private CheckBox boundCheckBox;
+
+        static CheckBoxControlledPanel()
+        {
+            // Toggling the exclusion does not affect layout, so LayoutUpdated would not re-run the pass by itself.
+            IsExcludedProperty.Changed.AddClassHandler<Control>((control, args) => OnIsExcludedChanged(control, args));
+        }
 
         public CheckBoxControlledPanel()
         {
@@ -82,6 +97,17 @@
 
         public CheckBox BoundCheckBox { get => boundCheckBox; set => SetAndRaise(BoundCheckBoxProperty, ref boundCheckBox, value); }
 
+        public static bool GetIsExcluded(Control element) => element.GetValue(IsExcludedProperty);
+
+        public static void SetIsExcluded(Control element, bool value) => element.SetValue(IsExcludedProperty, value);
+
+        private static void OnIsExcludedChanged(Control control, AvaloniaPropertyChangedEventArgs args)
+        {
+            // Only the nearest panel drives a control, since outer panels never descend into nested panels.
+            var owner = control.GetLogicalAncestors().OfType<CheckBoxControlledPanel>().FirstOrDefault();
+            owner?.BoundCheckBox_Click(null, null);
+        }
+
         private void BoundCheckBox_Click(object sender, RoutedEventArgs e)
         {
             // Skipped in the designer so the previewer shows every child enabled.
@@ -104,12 +130,17 @@
         /// Walks the logical tree. The bound checkbox itself is never disabled. A container that
         /// holds the checkbox stays enabled so the box stays clickable, but its other children are
         /// still set. Nested panels of this type receive ParentEnabled and are not descended into,
-        /// since they drive their own children.
+        /// since they drive their own children. Controls marked with IsExcluded are skipped together
+        /// with their whole logical subtree, even when they hold the bound checkbox.
         /// </summary>
         private void SetControlEnabled(Control control, bool enabled)
         {
             // Protects self from itself.
             if (control == boundCheckBox || control == null)
+                return;
+
+            // Opted out by the author: neither the control nor anything below it is touched.
+            if (GetIsExcluded(control))
                 return;
 
             //If this is another CheckBoxControlledPanel, it is be treated as a readonly container.
